Modifier data with no product can cross the serialization boundary unnoticed. Writing it with the product unset succeeds, and reading it back yields a record that names no modifier, so the failure only appears later, wherever the product is used. A null stored for the amount-independence flag fails on reading with a bare null reference error. Serializing without a product should fail with a clear serialization error before anything is written. Reading should reject null in either value with an error naming it. Valid records must keep the same keys and values; previously saved records with a null product will no longer load.

The serialization constructor reads two keys, and its comment says a missing one throws rather than defaulting to false or null. That holds for absent keys, because SerializationInfo.GetValue throws a SerializationException when the name is not there. It does not cover a key that is present and holds null. GetValue then simply returns null whatever type is requested, so the cast to IProduct succeeds and Product ends up null, which is exactly the result the comment means to rule out.

The writing side is what makes this reachable. The parameterless constructor sets nothing, so Product is null until somebody assigns it, and GetObjectData checks only info before adding both values. Take an object with AmountIndependentOfParentAmount set to true and Product never assigned. Today both AddValue calls succeed, the data holds true and null, and the rebuilt object carries true and a null Product with no complaint from either end. With the new check the same object makes GetObjectData throw a SerializationException saying that Product must be set.

The flag has a smaller version of the same gap. The writer always stores a real bool, so a null there can only come from data put together some other way, but if it does arrive, the cast of null to bool fails with a NullReferenceException that says nothing about the data. Under the new lines a null under AmountIndependentOfParentAmount gives a SerializationException that includes the key name. Both reads follow one rule, so I prefer a small private helper to two separate checks that could drift apart.

I considered rejecting null in the Product setter instead. That would catch an explicit null assignment, but not the more likely mistake, which is never assigning the property at all. It would also change how the object behaves while it is being built in code, where a product that is not set yet is a normal intermediate state. The point where an incomplete record really becomes wrong is when it is serialized, so I put the check there and leave the property alone.

Checking on write alone is not enough either. Data may have been produced before this rule existed, or by the other end running older code, and the reader should not trust it. Checking on read alone would work, but the error would then surface far from the code that forgot the product. With both ends covered, the sender learns of its own mistake and the receiver still never ends up with a record without a product.

For the exception type I use SerializationException on both sides. It is what a missing key already raises, so anyone handling malformed data does not need a second case, and its namespace is already in use here. In GetObjectData the product check comes after the existing info guard and before the first AddValue. A null info therefore still gives the same ArgumentNullException, and a refused record leaves info without half of its content.

The stored form does not move: the key names, their order and the values written for a complete record are the same, so a record with false and a real product writes and reads as it does now. The one compatibility cost is deliberate. Saved data holding a null product loads today and will be refused afterwards. I think that is right, since a modifier entry without a modifier has no useful meaning, but whether such data is kept anywhere still has to be checked. The comments on the constructor and on Product should mention the rule too, so that whoever builds the object learns of it before serializing.

A test should pin down four things. A complete record should survive a round trip for both flag values. Serializing with Product unset should throw SerializationException and leave MemberCount on info at zero. Rebuilding from data with null under Product should throw with that key in the message, and null under the flag should do the same with its own key. A missing key should still throw SerializationException, as it does now.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// A parameterless constructor for building the object in code; the private one below is
-        /// used only when rebuilding from serialization data.
+        /// used only when rebuilding from serialization data. A new object has no product yet:
+        /// Product has to be set before the object is serialized.
         /// </summary>
         public KitchenOrderZeroAmountModifierData()
         {
@@ -27,7 +28,8 @@
         // Признак того, является ли количество модификатора независимым от количества заказанного блюда: если true, то количество модификатора не зависит от количества заказанного блюда, если false - зависит
         public bool AmountIndependentOfParentAmount { get; set; }
 
-        // Модификатор
+        // Модификатор. У нового объекта равен null, пока не задан, но сериализовать данные
+        // без модификатора нельзя: в этом случае выбрасывается SerializationException
         public IProduct Product { get; set; }
 
         #endregion
@@ -40,10 +42,10 @@
         /// <param name="context"></param>
         private KitchenOrderZeroAmountModifierData(SerializationInfo info, StreamingContext context)
         {
-            // Both keys must be present in the data. A missing one throws rather than defaulting
-            // to false or null.
-            AmountIndependentOfParentAmount = (bool)info.GetValue("AmountIndependentOfParentAmount", typeof(bool));
-            Product = (IProduct)info.GetValue("Product", typeof(IProduct));
+            // Both keys must be present in the data and hold a value. A missing one throws, and
+            // so does one that holds null, rather than defaulting to false or null.
+            AmountIndependentOfParentAmount = (bool)GetRequiredValue(info, "AmountIndependentOfParentAmount", typeof(bool));
+            Product = (IProduct)GetRequiredValue(info, "Product", typeof(IProduct));
         }
 
         /// <summary>
@@ -59,8 +61,30 @@
             if (info == null) {
                 throw new ArgumentNullException("info");
             }
+            // A record without a product names no modifier and would be refused on reading.
+            // Checked before anything is written, so info is not left half filled.
+            if (Product == null) {
+                throw new SerializationException("Product must be set before the modifier data is serialized.");
+            }
             info.AddValue("AmountIndependentOfParentAmount", AmountIndependentOfParentAmount);
             info.AddValue("Product", Product);
+        }
+
+        /// <summary>
+        /// Читает обязательное значение. Если ключа нет, исключение выбрасывает сам
+        /// SerializationInfo; если по ключу записан null, оно выбрасывается здесь.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="name"></param>
+        /// <param name="type"></param>
+        private static object GetRequiredValue(SerializationInfo info, string name, Type type)
+        {
+            object value = info.GetValue(name, type);
+            if (value == null) {
+                throw new SerializationException(
+                    string.Format("The serialized value '{0}' is null, but a value is required.", name));
+            }
+            return value;
         }
         #endregion
     }
